The boot scene always creates the ad objects along with save data and the global sound object. A run that only needs saving and sound still gets the ad manager, its controller and all their event wiring. I'd like a second boot scene that builds the same save data and sound objects without any ad objects. The existing "boot" scene must stay exactly as it is.

Register maps a handful of scene names to builders, and "boot" is the only one that makes the game-wide objects. Boot creates them in a fixed order. First comes the SaveData object. Next is the AdMob object, which carries an AdmobManager and an AdmobController, the two rewarded zone names, and twelve AddListener calls forwarding each manager event to the controller. Last is the Global object with its AudioSource and two placeholder clips. None of this can be toggled. A run that only cares about saving or sound has two choices: load "boot" and take the ad plumbing along, or skip boot and lose save data and sound as well.

The cleanest fix is a separate registered scene name, "boot-noads". It keeps the ad-free run an explicit choice in the scene name, and loading "boot" stays byte-for-byte the same in what it builds. One alternative is a flag on Boot, but Register hands over bare method groups, so a flag has nowhere to come from. Another is wrapping the ad block in an if inside one shared builder. That would re-indent the whole wiring block, and the result would read worse than named pieces.

So I split Boot's body into three builders: CreateSaveData, CreateAds and CreateGlobal. Boot calls all three, and BootWithoutAds calls only the first and last. The ad lines stay where they are and simply become the body of CreateAds, with their comments unchanged. This includes the note that the zone names are only in place from the controller's Start on. Creation order matters because AddComponent runs Awake immediately and later lookups may depend on it. Boot still builds SaveData, then AdMob, then Global. BootWithoutAds keeps SaveData before Global. The header comment says Register maps three names and describes only the full boot, so it has to change to four names and mention what boot-noads leaves out.

For examples: loading "boot" today yields SaveData, AdMob and Global, and after the change it yields the same three, wired the same way. Loading "boot-noads" today builds none of these, because the name is not registered. After the change it yields SaveData and Global, and GameObject.Find("AdMob") returns null. One edge needs checking before the new scene is used ahead of "title" or "load": some title or gameplay scripts probably look up the ad controller and may expect it to exist. The new scene is for runs that do not reach those paths, or that tolerate a missing controller.

A test should load "boot-noads" and assert three things: SaveData and Global are found, the Global object's SeClip still holds two clips, and no AdMob object exists. It should also load "boot" and confirm all three objects are still present, with the AdmobController carrying "rewardedVideo" for both zone names once the first frame has run.

@@ -1,7 +1,8 @@
 /*
- * Register maps three scene names to builder methods, which SceneManager.LoadScene runs after
+ * Register maps four scene names to builder methods, which SceneManager.LoadScene runs after
  * clearing the previous scene's objects. Boot creates save data, the ad objects with each manager
- * event forwarded to the controller's handler of that event, and the global sound object. Title
+ * event forwarded to the controller's handler of that event, and the global sound object;
+ * boot-noads creates the same save data and sound objects but no ad objects. Title
  * and Load build their scene's objects and wire the references between them by hand, as the
  * inspector would, before the first frame runs.
  */
@@ -16,14 +17,33 @@
     public static void Register()
     {
         Host.RegisterScene("boot", Boot);
+        Host.RegisterScene("boot-noads", BootWithoutAds);
         Host.RegisterScene("title", Title);
         Host.RegisterScene("load", Load);
     }
 
     static void Boot()
     {
+        CreateSaveData();
+        CreateAds();
+        CreateGlobal();
+    }
+
+    // Boot without the ad objects: save data and the global sound object only, in the same order,
+    // for runs that need neither the ad manager nor its events.
+    static void BootWithoutAds()
+    {
+        CreateSaveData();
+        CreateGlobal();
+    }
+
+    static void CreateSaveData()
+    {
         new GameObject("SaveData").AddComponent<SaveData>();
+    }
 
+    static void CreateAds()
+    {
         GameObject adMob = new GameObject("AdMob");
         AdmobManager manager = adMob.AddComponent<AdmobManager>();
         AdmobController controller = adMob.AddComponent<AdmobController>();
@@ -43,7 +63,10 @@
         manager.OnRewardedVideoLeavingApp.AddListener(controller.OnRewardedVideoLeavingApp);
         manager.OnRewardedVideoStarted.AddListener(controller.OnRewardedVideoStarted);
         manager.OnRewardedVideoEnded.AddListener(controller.OnRewardedVideoEnded);
+    }
 
+    static void CreateGlobal()
+    {
         GameObject global = new GameObject("Global");
         global.AddComponent<AudioSource>();
         // Blank placeholder clips: the sound files are not part of the scripts.
